Glyph names are known only for printable Latin-1. Everything else gets a uXXXX name, including characters that ordinary Western and Central European documents use all the time: the euro sign, curly quotes, dashes, the bullet, and Polish, Czech, Hungarian or Turkish letters. These have well-known standard glyph names, and consumers that look glyphs up by standard name can miss the uXXXX form. Please give all of Latin Extended-A, the common typographic signs, the spacing accents and the Latin f-ligatures their standard names. Names for Latin-1 must not change, and characters still not covered keep uXXXX.

AGLNames is built once from a single space-separated list. The loop in BuildAGLNames places entry i at 32 + i while i is below 95, and at 160 + i - 95 from there on. That arithmetic can express exactly two runs, one starting at the space and one starting at U+00A0, so the table has no way to hold scattered characters further up without naming everything in between. The summary above the field says as much: every other character is named uXXXX.

The font code asks AGLNames.ContainsKey(ch) and returns the entry if there is one, so the table alone decides which characters get a real name. The names probably end up in the encoding or glyph name data of the fonts written out, where a reader matches them against the standard list. A name like u20AC is a legitimate fallback, but it is not an entry in that list, and a reader that only knows the list has nothing to match. It makes sense to keep the fallback for rare characters and not rely on it for a euro sign or a closing quote.

I considered extending the ternary in the loop with more thresholds. It would work for Latin Extended-A, but the typographic signs sit in many small islands, and a chain of offsets into one long string would be impossible to review. Adding a special case to the lookup in the font code would split the naming between two places. Instead I leave the Latin-1 loop as it is and let the builder append further runs, each given by its first character and a list of names for consecutive characters. A small helper, AddAGLRun, does the placing. I make the runs plain calls inside the builder, not another static field, because static field initializers run in textual order and a table declared below AGLNames would still be null when the builder needs it.

Two inputs show the difference. For U+20AC, ContainsKey is false today and the character falls to u20AC; afterwards the one-entry run at that code point gives Euro. For U+0151, the Hungarian o with double acute, the present table also has nothing, so it becomes u0151; afterwards the run starting at U+0150 holds Ohungarumlaut first and ohungarumlaut second, and U+0151 gets the latter. The Latin-1 entries still come from the same list through the same arithmetic, so their names stay as they are.

The main risk is a miscounted run, because one missing name silently shifts every name after it. For that reason I split Latin Extended-A into eight rows of sixteen, matching the code chart. A row with one name too many collides with the start of the next, and Dictionary.Add throws on the duplicate key. That failure would surface as a type initialization error for Defs, which is loud, but a short row only leaves a gap at its end. The last character of each row is therefore the useful thing to check.

I keep some characters out on purpose. In the standard list Delta and Omega belong to the increment and ohm signs, not to the Greek letters, so adding Greek as a simple run would attach misleading names. Greek, Cyrillic and the rest stay on uXXXX. I also follow the list in giving U+0162 the name Tcommaaccent, although its Unicode name speaks of a cedilla.

A test should pin the ends of the rows, for example dcaron at U+010F, Ldot at U+013F, ldot at U+0140 and longs at U+017F, plus the isolated signs and the ends of the quote run, quoteleft at U+2018 and quotedblbase at U+201E. It should also confirm that space still answers for both U+0020 and U+00A0, that ydieresis stays at U+00FF, and that a Greek letter is absent from the table. What remains to be checked is that nothing else in the font output builds a uXXXX name on its own for these characters, since the two would then disagree.

@@ -47,17 +47,57 @@
 	}
 
 	/// <summary>
-	/// Adobe glyph names of the printable Latin-1 characters; other characters are named uXXXX.
+	/// AGL names of the printable Latin-1 characters, of Latin Extended-A, and of the common
+	/// typographic signs, spacing accents and Latin f-ligatures; other characters are named uXXXX.
 	/// </summary>
 	public static readonly Dictionary<char, string> AGLNames = BuildAGLNames(
 		"space exclam quotedbl numbersign dollar percent ampersand quotesingle parenleft parenright asterisk plus comma hyphen period slash zero one two three four five six seven eight nine colon semicolon less equal greater question at A B C D E F G H I J K L M N O P Q R S T U V W X Y Z bracketleft backslash bracketright asciicircum underscore grave a b c d e f g h i j k l m n o p q r s t u v w x y z braceleft bar braceright asciitilde space exclamdown cent sterling currency yen brokenbar section dieresis copyright ordfeminine guillemotleft logicalnot hyphen registered macron degree plusminus twosuperior threesuperior acute mu paragraph periodcentered cedilla onesuperior ordmasculine guillemotright onequarter onehalf threequarters questiondown Agrave Aacute Acircumflex Atilde Adieresis Aring AE Ccedilla Egrave Eacute Ecircumflex Edieresis Igrave Iacute Icircumflex Idieresis Eth Ntilde Ograve Oacute Ocircumflex Otilde Odieresis multiply Oslash Ugrave Uacute Ucircumflex Udieresis Yacute Thorn germandbls agrave aacute acircumflex atilde adieresis aring ae ccedilla egrave eacute ecircumflex edieresis igrave iacute icircumflex idieresis eth ntilde ograve oacute ocircumflex otilde odieresis divide oslash ugrave uacute ucircumflex udieresis yacute thorn ydieresis");
 
-	static Dictionary<char, string> BuildAGLNames(string names) {
-		string[] list = names.Split(' ');
+	/// <summary>
+	/// Builds the glyph name table from the names of the two printable Latin-1 runs, 0x20-0x7E and
+	/// 0xA0-0xFF, and adds the runs beyond Latin-1.
+	/// </summary>
+	static Dictionary<char, string> BuildAGLNames(string latin1) {
+		string[] list = latin1.Split(' ');
 		Dictionary<char, string> result = new Dictionary<char, string>(list.Length);
 		for (int i = 0; i < list.Length; i++)
 			result.Add((char)(i < 95 ? 32 + i : 160 + i - 95), list[i]);
+
+		// Latin Extended-A, one row of sixteen characters per line
+		AddAGLRun(result, '\u0100', "Amacron amacron Abreve abreve Aogonek aogonek Cacute cacute Ccircumflex ccircumflex Cdotaccent cdotaccent Ccaron ccaron Dcaron dcaron");
+		AddAGLRun(result, '\u0110', "Dcroat dcroat Emacron emacron Ebreve ebreve Edotaccent edotaccent Eogonek eogonek Ecaron ecaron Gcircumflex gcircumflex Gbreve gbreve");
+		AddAGLRun(result, '\u0120', "Gdotaccent gdotaccent Gcommaaccent gcommaaccent Hcircumflex hcircumflex Hbar hbar Itilde itilde Imacron imacron Ibreve ibreve Iogonek iogonek");
+		AddAGLRun(result, '\u0130', "Idotaccent dotlessi IJ ij Jcircumflex jcircumflex Kcommaaccent kcommaaccent kgreenlandic Lacute lacute Lcommaaccent lcommaaccent Lcaron lcaron Ldot");
+		AddAGLRun(result, '\u0140', "ldot Lslash lslash Nacute nacute Ncommaaccent ncommaaccent Ncaron ncaron napostrophe Eng eng Omacron omacron Obreve obreve");
+		AddAGLRun(result, '\u0150', "Ohungarumlaut ohungarumlaut OE oe Racute racute Rcommaaccent rcommaaccent Rcaron rcaron Sacute sacute Scircumflex scircumflex Scedilla scedilla");
+		AddAGLRun(result, '\u0160', "Scaron scaron Tcommaaccent tcommaaccent Tcaron tcaron Tbar tbar Utilde utilde Umacron umacron Ubreve ubreve Uring uring");
+		AddAGLRun(result, '\u0170', "Uhungarumlaut uhungarumlaut Uogonek uogonek Wcircumflex wcircumflex Ycircumflex ycircumflex Ydieresis Zacute zacute Zdotaccent zdotaccent Zcaron zcaron longs");
+
+		// spacing accents, typographic signs and ligatures
+		AddAGLRun(result, '\u0192', "florin");
+		AddAGLRun(result, '\u02C6', "circumflex caron");
+		AddAGLRun(result, '\u02D8', "breve dotaccent ring ogonek tilde hungarumlaut");
+		AddAGLRun(result, '\u2013', "endash emdash");
+		AddAGLRun(result, '\u2018', "quoteleft quoteright quotesinglbase quotereversed quotedblleft quotedblright quotedblbase");
+		AddAGLRun(result, '\u2020', "dagger daggerdbl bullet");
+		AddAGLRun(result, '\u2026', "ellipsis");
+		AddAGLRun(result, '\u2030', "perthousand");
+		AddAGLRun(result, '\u2039', "guilsinglleft guilsinglright");
+		AddAGLRun(result, '\u2044', "fraction");
+		AddAGLRun(result, '\u20AC', "Euro");
+		AddAGLRun(result, '\u2122', "trademark");
+		AddAGLRun(result, '\u2212', "minus");
+		AddAGLRun(result, '\uFB00', "ff fi fl ffi ffl");
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the space-separated names of consecutive characters, starting with the given one.
+	/// </summary>
+	static void AddAGLRun(Dictionary<char, string> names, char first, string run) {
+		string[] list = run.Split(' ');
+		for (int i = 0; i < list.Length; i++)
+			names.Add((char)(first + i), list[i]);
 	}
 }
 }
